The pickup tests mostly cover the happy path and miss the edge cases a run actually meets. Nothing checks that a pickup ignores colliders other than the hero, or that energy stops at its maximum when the tank is nearly or already full. The mushroom spot, slow-motion and score-spot tests claim a pickup counts once, yet touch it only once. These cases should be pinned down so that a repeated trigger, or an overflow of energy, cannot quietly double a reward or push a value past its limit.

The suite is built around one helper, Take, which creates a pickup and sends OnTriggerEnter with the hero's collider as many times as the touches argument says. Several tests already use touches of 2 or 3 to show that a pickup counts once, for life, energy, fog, mushroom and alcohol. The mushroom spot, slow motion and score spot tests call Take with the default of one touch. For those three, a pickup that rewarded every trigger would still pass, even though the mushroom spot test is named AMushroomSpotAddsItsTimeOnce.

Every trigger the suite sends to a pickup also comes from the hero. A pickup's whole job is to react to the hero only. If a pickup accepted any collider, a stray coin or fragment passing through it would give a life, so that case needs a test of its own.

The energy test starts from Makina.brake = 10. Energy adds a quarter of the default maximum of 100, giving 35, and the upgraded pickup then fills to 100. Neither pickup is ever taken close to the top. A Benergy that simply added 25 would pass today, and so would a BenergyUp that added rather than set. Starting at 90 exposes that: an uncapped quarter gives 90 + 25 = 115, while the wanted result is 100. A second case takes BenergyUp with the tank already full. It should stay at 100 and still count as a pickup, so collision.bonusesnumber reaches 2.

For the stranger case I write a new test, not a change to ALifeAddsALifeAndItsScoreOnce, because that test's point is the double touch by the hero. It sets collision.lifes to 2 and builds a plain object with a BoxCollider. It creates a BLife object the same way Take does and sends it the trigger with the stranger's collider. Lives must stay 2 and bonusesnumber must stay 0, which Run resets according to the existing comment. After Loop.Run(0.2f) the life must still exist. The life test shows that a taken life is gone by then, and the score-spot test shows that an untouched one lives until about 40 seconds, so 0.2 seconds separates "taken" from "ignored" cleanly. I avoid asserting on GameObject.Find("TempAudio"). Whether some other sound exists in the scene is not something this test should rest on.

For the mushroom spot, I touch the spot twice before Re and twice after. Today one touch gives 33, and after Re one more gives 66. A spot that added 33 per trigger would show 66 and then 132 under the new touches, while the wanted values stay 33 and 66. I rewrite the comment so it says the time is added once however often the spot is touched, and once more after Re.

For slow motion, Btime is taken with two touches. The existing Assert.Equal(1, collision.bonusesnumber) then becomes a real check of counting once, not a restatement of a single touch. The later BtimeUp is also touched twice, and I add an assertion that the count is 2. The time scale checks keep their values of 0.8, 1 and 0.7. A pickup that counts once should set the same scale on a second trigger as on the first, so those expectations need no change.

The score spot hides itself instead of being destroyed. A second trigger after hiding is therefore a realistic risk: the object and its script still exist. I take Spot1 with two touches and keep the expectation of before + 500 and the hidden state. The comment gains a note that the second touch adds nothing.

I considered also touching the crystal twice and the board a second time. The board comment says turning off its collider is what makes it break only once. A directly sent message bypasses the collider, so asserting on it would test the harness rather than the game, and I leave both alone. I also thought about a lives cap for BLife, but no limit appears in these tests, so I would only be guessing at a number.

No shared statics are left changed by the new tests beyond what Run resets: lives, brake and bonusesnumber, the same fields the neighbouring tests set freely. Nothing else in the file has to move. The new tests sit next to the ones they extend: the stranger test after the life test, the cap test after the energy test.

@@ -74,6 +74,22 @@
 	}
 
 	[Fact]
+	public void APickupIgnoresATouchFromAnythingButTheHero()
+	{
+		Run();
+		collision.lifes = 2;
+		var stranger = Scene.Object("stranger", typeof(BoxCollider));
+		var life = Scene.Add<BLife>(Scene.Object("BLife", typeof(BoxCollider)));
+		life.SendMessage("OnTriggerEnter", stranger.GetComponent<Collider>());
+		// Only the hero takes a pickup: another collider adds no life and no count, and the
+		// pickup is still there after the 0.2 seconds a taken one needs to go.
+		Assert.Equal(2, collision.lifes);
+		Assert.Equal(0, collision.bonusesnumber);
+		Loop.Run(0.2f);
+		Assert.True(life != null);
+	}
+
+	[Fact]
 	public void TheMultiplierAndTheRocketSetTheirEffects()
 	{
 		Run();
@@ -127,6 +143,20 @@
 	}
 
 	[Fact]
+	public void EnergyStopsAtTheMaximum()
+	{
+		Run();
+		Makina.brake = 90;
+		Take<Benergy>();
+		// 90 + 25 would pass the default maximum of 100, so the energy stops at 100.
+		Assert.Equal(100, Makina.brake);
+		Take<BenergyUp>();
+		// A full tank stays full, and the pickup still counts.
+		Assert.Equal(100, Makina.brake);
+		Assert.Equal(2, collision.bonusesnumber);
+	}
+
+	[Fact]
 	public void FogAndMushroomPickupsSetTheirBonusAndShowTheMultipliedPoints()
 	{
 		Run();
@@ -186,13 +216,14 @@
 	{
 		Run();
 		shroom.durLeft = 0;
-		var spot = Take<SpotShroom>();
+		var spot = Take<SpotShroom>(touches: 2);
 		Assert.True(shroom.avBonus);
-		// Each spot touch adds 33 to the mushroom time; after Re the same spot can be taken again:
-		// 33 + 33 = 66.
+		// A spot adds 33 to the mushroom time once, however often it is touched; after Re the same
+		// spot can be taken again, once more: 33 + 33 = 66.
 		Assert.Equal(33, shroom.durLeft);
 		spot.SendMessage("Re");
 		spot.SendMessage("OnTriggerEnter", man.GetComponent<Collider>());
+		spot.SendMessage("OnTriggerEnter", man.GetComponent<Collider>());
 		Assert.Equal(66, shroom.durLeft);
 	}
 
@@ -200,7 +231,8 @@
 	public void SlowMotionSlowsTimeAndRecoversWithTheSlowOutSound()
 	{
 		Run();
-		Take<Btime>();
+		Take<Btime>(touches: 2);
+		// Two touches still count as one pickup.
 		Assert.Equal(1, collision.bonusesnumber);
 		Loop.Frame();
 		// Slow motion sets the time scale to 0.8 and the upgraded one to 0.7. The effect is over
@@ -212,7 +244,8 @@
 		Assert.Equal(Sounds.Self.bslowout, GameObject.Find("TempAudio").GetComponent<AudioSource>().clip);
 		Loop.Run(0.5f);
 		Assert.Equal(1, Time.timeScale, 3);
-		Take<BtimeUp>();
+		Take<BtimeUp>(touches: 2);
+		Assert.Equal(2, collision.bonusesnumber);
 		Loop.Frame();
 		Assert.Equal(0.7f, Time.timeScale, 3);
 	}
@@ -222,9 +255,10 @@
 	{
 		Run();
 		float before = ScorebabyEX.trueScore;
-		var spot = Take<Spot1>();
+		var spot = Take<Spot1>(touches: 2);
 		Assert.Equal(before + 500, ScorebabyEX.trueScore);
-		// A score spot adds 500 and hides itself rather than being destroyed.
+		// A score spot adds 500 and hides itself rather than being destroyed; a second touch of
+		// the hidden spot adds nothing.
 		Assert.False(spot.gameObject.activeSelf);
 		var life = Scene.Add<BLife>(Scene.Object("life"));
 		Loop.Run(39.8f);
